The HUD redraws some stats at the wrong moments. Energy is shown as current over maximum, but a change in the maximum alone leaves the old text, colour and bar on screen until the current value moves. Experience has the same flaw when only its level thresholds change. The shield countdown errs the other way: it is rebuilt and written every frame, though it shows only hours and minutes. Each of these three should be redrawn when something it displays changes, and otherwise left alone. The wording, colours and number formats must stay as they are.

The controller rests on one idea: remember the last value of a stat and touch its widgets only when that value moves. That works when a widget shows one number. It fails when a widget shows two and only one is remembered, and it saves nothing where no value is remembered at all. Energy and experience are in the first situation, the shield countdown in the second.

Energy is the clearest case. ShowPhysicalPower compares lastPhysicalPower_ with GetPhysicalPower() and returns when they match. Yet the text it guards is built from GetPhysicalPower() and GetMaxPhysicalPower(), and the choice between the red markup and the plain form depends on both. The slider is their ratio too. The maximum takes part in everything that is drawn and in nothing that decides whether to draw.

Take power 40 with a maximum of 100. The first pass writes 40/100 and the slider sits at 0.4. If the maximum then rises to 120 while power stays at 40, the present guard sees 40 equal to 40 and returns, so the player keeps reading 40/100. With the maximum remembered as well, the guard fails on 100 against 120, the text becomes 40/120 and the slider moves to about 0.33.

The colour can be wrong as well, not just the number. Power 110 over a maximum of 100 is drawn with the red markup. When the maximum goes to 120, the player is no longer over the limit, but today the red 110/100 stays until a point is spent or gained. Under the new guard it turns into a plain 110/120 on the next pass. In the opposite direction, a maximum that drops below the current value turns the text red at once.

Experience has the same shape with three inputs. The block runs only when GetExp() differs from lastExp_, while the text uses the next threshold and the slider uses both the previous and the next one. Suppose exp is 200 between thresholds 100 and 300, so the text reads 200/300 and the slider is at 0.5. If the thresholds move to 200 and 500 while exp stays at 200, nothing is redrawn today. Once both thresholds are remembered, the text reads 200/500 and the slider falls to 0.

The cap is a special case of this. A next threshold of 0 or less means both texts read Max/Max and the slider is 0. If the threshold drops to 0 while exp happens to stay put, the present condition never reaches that branch. Comparing the threshold itself gets there without any special handling. I leave the drawing below the condition alone, because the fault lies only in what triggers it.

The level text keeps its own separate check. I considered tying the experience redraw to a level change instead, since thresholds probably follow the level. That would be an indirect signal: it relies on level and thresholds being updated together, which I would have to check, and it misses a threshold that changes by itself. Comparing the numbers that are actually drawn needs no such assumption. The comment that says a level change redraws only the level text has to be reworded, because a level change that moves the thresholds now refreshes experience too.

The shield countdown is the reverse problem. On every frame it builds a TimeSpan, formats a string, fetches the localized caption, joins them and writes the label, and once the shield is over it writes a single space on every frame as well. The display has no seconds, so nearly all of those writes repeat the text already there. Each countdown write also leaves short-lived strings behind for the garbage collector.

I want the countdown compared by what it shows, which is whole minutes left. Dividing the remaining seconds by 60 gives that number, and hours and minutes follow from it by division and remainder. For 90061 seconds that is 1501 minutes, which gives 25 and 1, so the text is still 25:01 with the days folded into the hours. One second later there are 90060 seconds, still 1501 minutes, and the label is not touched; at 90059 seconds the count is 1500 and it changes to 25:00.

The caption has to be part of the comparison too. Today it is fetched afresh each frame, so a change of language during a shield would appear immediately. Remembering only the minutes would delay that until the next minute tick. Keeping the fetch and comparing the caption preserves the current behaviour for the price of one lookup. The alternative, composing the full text and comparing that, would also be correct, but it would keep the formatting and joining on every frame, which is most of the waste.

The no-shield state needs its own marker. The last minute of a shield counts as 0 and must still show the caption followed by 00:00, so 0 cannot stand for no shield. The caches start at -1 so that the first pass always writes, so -1 cannot be used either, or a player without a shield would never get the blank label. I use a named constant of -2. Remaining time is positive whenever the shield is active, so real minute counts never collide with either value.

In ShowPhysicalPower I also collapse the two branches. They differ only in the text; both then empty playerInfoEngAddText and refresh engSequence. Choosing the string once and writing it to powerText and playerInfoEngText keeps the bar and the panel in step. Equality still takes the plain form, because the test remains strictly greater. One consequence deserves a check: a change in the maximum now empties playerInfoEngAddText as well. That is probably right, since the label is already cleared on every power redraw, but if another script fills it, that script will see the clearing slightly more often.

The shield code moves into a method of its own beside the other Show methods, and Update calls it at the point where the block stands now, so the sequence of work in a frame is the same. It is public like ShowPhysicalPower. The main risk in writing less often is another script that puts its own text into the shield label: today it is overwritten on the next frame, afterwards it would last until the minute or the caption changes, or a shield starts or ends. I think that is unlikely, but it is worth a quick search.

For tests, the existing expectation that shieldTimeTrans holds the light_tip_fame_name text followed by 25:01 must hold unchanged. Beyond that I would pin a rise in the maximum alone from 100 to 120 at power 40, the loss of the red markup at power 110, a threshold change with constant exp, and the move to Max/Max with constant exp. For the shield I would cover the final minute, the single space once it ends, a new shield starting after that blank state, and a controller whose very first Update finds no shield.

@@ -4,8 +4,9 @@
  * value goes to both. Start draws the portrait, fills the panel's captions from LanguageManager
  * and starts a delayed scene post-load step. Update then polls every stat each frame and compares
  * it with a cached last value, rewriting text only on a change. ShowNobility, ShowPhysicalPower
- * and ShowLevelExp handle the stats that need colour, markup or a slider. The shield countdown is
- * the one value recomputed and written every frame.
+ * and ShowLevelExp handle the stats that need colour, markup or a slider, and redraw when any
+ * number they show changes. ShowShieldTime rewrites the shield countdown only when the displayed
+ * minute or the caption changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     const string BLANK_TIME = "00:00";
     const string SHIELD_TIME_FORMAT = "{0:D2}:{1:D2}";
+    /// <summary>
+    /// Cached in place of the minutes left while no shield is active. It differs from 0, the last
+    /// minute of a shield, and from -1, the value the caches start at.
+    /// </summary>
+    const long NO_SHIELD_MINUTES = -2;
     /// <summary>
     /// NGUI colour markup: the current value is wrapped in red, and [-] ends the colour, so 120 of
     /// 100 shows as a red 120 followed by /100.
@@ -105,8 +111,14 @@
     int lastBuildingCount_ = -1;
     int lastBuildingMaxCount_ = -1;
     int lastPhysicalPower_ = -1;
+    int lastMaxPhysicalPower_ = -1;
     int lastLevel_ = -1;
     int lastExp_ = -1;
+    int lastNextExp_ = -1;
+    int lastPrevExp_ = -1;
+
+    long lastShieldMinutes_ = -1;
+    string lastShieldCaption_ = string.Empty;
 	
 	int lastNobility_ = -1;
 	string lasetName_ = string.Empty;
@@ -214,32 +226,8 @@
 			lastIcon_ = PlayerInfo.GetInstance().GetIcon();
 		}
 
-        //seconds format
-		if(GameManager.GetInstance().GetCurrentTime() < PlayerInfo.GetInstance().GetShiledTime())
-		{
-			// Remaining shield seconds, always positive inside this branch because the current
-			// time is below the shield end.
-			long leftTime = PlayerInfo.GetInstance().GetShiledTime() - GameManager.GetInstance().GetCurrentTime();
-			
-			// Total hours and minutes are shown, so days fold into hours: 90061 seconds left
-			// (1d 1h 1m 1s) reads "25:01".
-			System.TimeSpan sptime = System.TimeSpan.FromSeconds(leftTime);
-			string shieldTimeStr = string.Format(SHIELD_TIME_FORMAT, (int)sptime.TotalHours, sptime.Minutes);
-			
-			// The localized text fetched here is prepended to the HH:MM countdown. This label has
-			// no cache, so it is rewritten every frame while the shield lasts.
-			string hourStr = LanguageManager.GetInstance().GetText("light_tip_fame_name") +  shieldTimeStr;
-			
-			NGUIUtility.SetLabelText(hourStr, shieldTimeTrans);
-			
-		}
-		else
-		{
-			// Once the shield end is reached or passed, the label is set to a single space on
-			// every frame.
-			string hourStr = " ";
-			NGUIUtility.SetLabelText(hourStr, shieldTimeTrans);
-		}
+        // Checked every frame, written only when the displayed countdown changes.
+        ShowShieldTime();
 
         // A change in either count triggers a redraw. The text is builder count minus building
         // count, over builder count: GetBuilderNum 3 and GetBuildingCount 1 show 2/3.
@@ -296,42 +284,70 @@
 
 
 
+    public void ShowShieldTime()
+    {
+        long shieldMinutes = NO_SHIELD_MINUTES;
+        string shieldCaption = string.Empty;
+
+        if (GameManager.GetInstance().GetCurrentTime() < PlayerInfo.GetInstance().GetShiledTime())
+        {
+            // Whole minutes left. The seconds are dropped, so the last minute of a shield is 0.
+            long leftTime = PlayerInfo.GetInstance().GetShiledTime() - GameManager.GetInstance().GetCurrentTime();
+            shieldMinutes = leftTime / 60;
+            shieldCaption = LanguageManager.GetInstance().GetText("light_tip_fame_name");
+        }
+
+        // The caption is compared too, so a language change shows at once.
+        if (lastShieldMinutes_ == shieldMinutes && lastShieldCaption_ == shieldCaption)
+        {
+            return;
+        }
+
+        lastShieldMinutes_ = shieldMinutes;
+        lastShieldCaption_ = shieldCaption;
+
+        // Without a shield the label holds a single space.
+        if (shieldMinutes == NO_SHIELD_MINUTES)
+        {
+            NGUIUtility.SetLabelText(" ", shieldTimeTrans);
+            return;
+        }
+
+        // Days fold into hours: 90061 seconds left (1d 1h 1m 1s) is 1501 minutes and reads "25:01".
+        string shieldTimeStr = string.Format(SHIELD_TIME_FORMAT, shieldMinutes / 60, shieldMinutes % 60);
+        NGUIUtility.SetLabelText(shieldCaption + shieldTimeStr, shieldTimeTrans);
+    }
+
+
+
     public void ShowPhysicalPower()
     {
-        // The early return leaves the labels, the sequence and the slider untouched while power is
-        // unchanged.
-        if (lastPhysicalPower_ == PlayerInfo.GetInstance().GetPhysicalPower())
+        int power = PlayerInfo.GetInstance().GetPhysicalPower();
+        int maxPower = PlayerInfo.GetInstance().GetMaxPhysicalPower();
+
+        // Text, colour and slider all depend on both numbers, so the early return needs both of
+        // them unchanged.
+        if (lastPhysicalPower_ == power && lastMaxPhysicalPower_ == maxPower)
         {
             return;
         }
 
         //powerText
-        lastPhysicalPower_ = PlayerInfo.GetInstance().GetPhysicalPower();
-
+        lastPhysicalPower_ = power;
+        lastMaxPhysicalPower_ = maxPower;
 
         // Power above the maximum uses PASS_POWER_FORMAT; equal or below shows plain value/max,
-        // e.g. 40/100. The slider after the branches is 0 when power is 0 or less, otherwise
-        // power/max. So 40 of 100 gives 0.4, and power above the maximum gives a value above 1.
-        if (PlayerInfo.GetInstance().GetPhysicalPower() > PlayerInfo.GetInstance().GetMaxPhysicalPower())
-        {
-            NGUIUtility.SetLabelText(string.Format(PASS_POWER_FORMAT, PlayerInfo.GetInstance().GetPhysicalPower(), PlayerInfo.GetInstance().GetMaxPhysicalPower()), powerText);
-
-            playerInfoEngText.text = string.Format(PASS_POWER_FORMAT, PlayerInfo.GetInstance().GetPhysicalPower(), PlayerInfo.GetInstance().GetMaxPhysicalPower());
-            playerInfoEngAddText.text = string.Empty;
-            engSequence.Refresh();
-        }
-        else
-        {
-
-            NGUIUtility.SetLabelText(PlayerInfo.GetInstance().GetPhysicalPower()
-                + "/" + System.Convert.ToString(PlayerInfo.GetInstance().GetMaxPhysicalPower()), powerText);
-
-            playerInfoEngText.text = PlayerInfo.GetInstance().GetPhysicalPower()
-                + "/" + System.Convert.ToString(PlayerInfo.GetInstance().GetMaxPhysicalPower());
-
-            playerInfoEngAddText.text = string.Empty;
-            engSequence.Refresh();
-        }
+        // e.g. 40/100. The slider below is 0 when power is 0 or less, otherwise power/max. So 40
+        // of 100 gives 0.4, and power above the maximum gives a value above 1.
+        string powerStr = power > maxPower
+            ? string.Format(PASS_POWER_FORMAT, power, maxPower)
+            : power + "/" + System.Convert.ToString(maxPower);
+
+        NGUIUtility.SetLabelText(powerStr, powerText);
+
+        playerInfoEngText.text = powerStr;
+        playerInfoEngAddText.text = string.Empty;
+        engSequence.Refresh();
         
 
         //physical Power progress
@@ -342,8 +358,8 @@
 
     public void ShowLevelExp()
     {
-        // Level and experience are cached separately, so a level change alone redraws only the
-        // level text.
+        // Level and experience are cached separately. A level change redraws the level text, and
+        // the experience follows only if its own numbers moved.
         if (lastLevel_ != PlayerInfo.GetInstance().GetLevel()) 
 		{
 			lastLevel_ = PlayerInfo.GetInstance().GetLevel();
@@ -352,10 +368,18 @@
             playerInfoLevelText.text = System.Convert.ToString(PlayerInfo.GetInstance().GetLevel());
 		}
 
-		if( lastExp_ != PlayerInfo.GetInstance().GetExp())
-		{
-
-			lastExp_ = PlayerInfo.GetInstance().GetExp();
+		int exp = PlayerInfo.GetInstance().GetExp();
+		int nextExp = PlayerInfo.GetInstance().GetNextExp();
+		int prevExp = PlayerInfo.GetInstance().GetPrevExp();
+
+		// The text shows exp over the next threshold and the slider runs from the previous
+		// threshold to the next, so a change in any of the three redraws both.
+		if(lastExp_ != exp || lastNextExp_ != nextExp || lastPrevExp_ != prevExp)
+		{
+
+			lastExp_ = exp;
+			lastNextExp_ = nextExp;
+			lastPrevExp_ = prevExp;
 
 			// A next-level threshold of 0 or less is treated as the cap: both texts read Max/Max
 			// and the slider is set to 0.
